Deleting construction processes only works one at a time. If a user wants to clear several processes from the same interval, each needs its own deletion, which leaves its own line in the script history. A script line naming more than one process is rejected.

Please let one deletion cover several processes of a single interval, recorded as one script line that can be replayed. A selection that is empty or spans different intervals should be refused as unsupported input is today, with nothing removed. Deleting a single process, its script line and existing saved scripts must keep working as they do now.

The command is built around exactly one process at every step. DoExecute tests whether the parameter is an AmIntervalConstructionProcess and otherwise throws NotImplementedException. ToScript makes the same test and writes three values: task name, interval name and Id. TryParseScript only enters its body when args.Length is 3. So the limit sits in three places, and lifting it in one of them alone would give either a deletion that cannot be replayed or a script line that nothing can produce.

The cost shows when several processes have to go. A caller has to run the command once per process, and each run adds its own line through ScriptHistory.AddScript. When ActiveState.StampOfScriptExecuteCommand is set, each run also saves the task again before removing anything. What the user thinks of as one action ends up spread over several history lines, and probably over several steps wherever that history is used.

I could leave the command alone and have callers loop, but that is just what produces the scattered lines. I could also accept a sequence in DoExecute and log one three-argument line per process. That would leave the parser untouched, yet the history would still not say that the removals belong together. A line with one task, one interval and then as many Ids as needed extends what is already there, and the three-argument line becomes its shortest case.

That form dictates one rule: all processes in a call must share an interval, because the line names only one. I want this checked in a single place, since DoExecute and ToScript both need it. TryGetConstructionProcesses takes the raw parameter, wraps a single process in a list, or copies a sequence into one. It reports failure for anything else, for an empty sequence, for a null element and for processes of different intervals. Both methods then keep their existing else branch, so refused input still ends in NotImplementedException, and in DoExecute this happens before the save and before any removal.

Copying the sequence matters for more than tidiness. A natural way to clear an interval is to pass its own ConstructionProcesses collection, and removing from a collection while enumerating it normally fails. Working from the copied list avoids that. The helper also skips a process it has already taken, so a repeated entry does not put the same Id in the line twice, which would read as two deletions when there was only one.

The order inside DoExecute needs care. At present the script is built after the removal, from the process that was just taken out. With several processes I would rather build it before the first removal, because I have not checked whether removing one process can affect the Ids of those that remain. Taken beforehand, the Ids are the ones the interval holds when the line is replayed, which is what TryParseScript matches against. For a single process the text is the same as long as removal does not alter that process's Id, and if it did, today's line would probably not replay either. The line is still added to the history only after the removals.

ToScript also passes an array of argument names next to the values, so that array has to grow in step. The first process keeps the name constructionProcess, and later ones get a number: constructionProcess2, constructionProcess3 and so on. I choose distinct names over repeating one because whatever reads the line may look arguments up by name, and a repeated name could then hide a value. TryParseScript itself reads by position, so the names do not affect it. It still has to be checked that the script reader passes a longer argument list through unchanged.

Take a task T1 with an interval A holding processes with Ids 4 and 7. Passing both as a list to DoExecute today fails the type test and throws NotImplementedException, with nothing removed. Under the new code both leave the interval, the task is saved at most once, and one line goes into the history with the values T1, A, 4, 7. Passing only process 4 gives the values T1, A, 4 with the names task, interval and constructionProcess, exactly as before.

On the way back, the arguments T1, A, 4, 7 have length 4, so today TryParseScript returns false with a null result. With the check relaxed to at least 3, it resolves task and interval as before and then looks up every remaining argument within that interval. If 7 is not a number or is not found there, the whole parse returns false and result stays null, so a line is never half applied. The arguments T1, A, 4 still yield the process object itself and not a list of one, because anything that consumes the result today expects that type.

AmIntervalViewModel calls ToScript with the single ConstructionProcess of its selected item. That call compiles unchanged, since the parameter is still object, and it gets the same three values and names. Offering multiple selection in the interface is a separate step; here I only make the command able to receive it.

Tests should pin the single case first: same script text, and a three-argument parse returning the very same process. Then come two processes of one interval, with both removed, one history line added and that line parsing to both objects while they are still present. Passing the interval's own collection should empty it without an enumeration error. Processes from two intervals, and an empty list, should throw NotImplementedException and leave the intervals as they were. Last, a four-argument line with one unknown Id should return false with a null result.

@@ -4,7 +4,9 @@
  * Interval property. When a script-execution stamp is active, it saves that task before the
  * removal. After removing the process, it logs a script that names the task and the interval and
  * gives the process by its Id. TryParseScript resolves those three arguments back to the existing
- * process object. A single shared instance is exposed through Instance.
+ * process object. Several processes of one interval can be removed together: DoExecute and ToScript
+ * then receive a sequence, the script line carries one Id after another, and TryParseScript
+ * resolves them to a list. A single shared instance is exposed through Instance.
  */
 using AtenaStudio.Preprocessor.Data.AnalyticModel;
 using AtenaStudio.Preprocessor.Data.Scripting;
@@ -35,25 +37,47 @@
         }
         #endregion
 
+        // Accepts one process or a sequence of them. The result is a copy without repetitions, so
+        // the interval's own collection can be passed. Returns false for anything else, for an empty
+        // sequence and for processes of different intervals, as a script line names one interval.
+        private static bool TryGetConstructionProcesses(object parameter, out List<AmIntervalConstructionProcess> constructionProcesses) {
+            constructionProcesses = new List<AmIntervalConstructionProcess>();
+            if (parameter is AmIntervalConstructionProcess) {
+                constructionProcesses.Add(parameter as AmIntervalConstructionProcess);
+                return true;
+            }
+            var sequence = parameter as IEnumerable<AmIntervalConstructionProcess>;
+            if (sequence == null) { return false; }
+            foreach (var constructionProcess in sequence) {
+                if (constructionProcess == null) { return false; }
+                if (constructionProcesses.Count > 0 && constructionProcess.Interval != constructionProcesses[0].Interval) { return false; }
+                if (!constructionProcesses.Contains(constructionProcess)) { constructionProcesses.Add(constructionProcess); }
+            }
+            return constructionProcesses.Count > 0;
+        }
+
         protected override void DoExecute(object parameter) {
-            if (parameter is AmIntervalConstructionProcess) {
-                var constructionProcess = parameter as AmIntervalConstructionProcess;
+            List<AmIntervalConstructionProcess> constructionProcesses;
+            if (TryGetConstructionProcesses(parameter, out constructionProcesses)) {
+                var interval = constructionProcesses[0].Interval;
 
                 // Comando lanzado desde otro comando, identificador de acción refleja todos los cambios lanzados desde el comando de origen
                 if (ActiveState.StampOfScriptExecuteCommand != null)
                 {
                     // The save only happens when another command has set a stamp; a standalone
                     // deletion skips it.
-                    DataCenter.Instance.AmTasks.Save(constructionProcess.Interval.Task, ActiveState.StampOfScriptExecuteCommand, true);
+                    DataCenter.Instance.AmTasks.Save(interval.Task, ActiveState.StampOfScriptExecuteCommand, true);
                 }
 
-                // The interval is read from the process, so the caller supplies only the process
-                // and not its owner.
-                constructionProcess.Interval.ConstructionProcesses.Remove(constructionProcess);
+                // The script is built before the removal, so it names the Ids as the interval
+                // holds them when the line is replayed.
+                string script = ToScript(constructionProcesses);
 
-                // The script is built after the removal, from the process's Interval and Id
-                // properties.
-                string script = ToScript(constructionProcess);
+                // The interval is read from the processes, so the caller supplies only the
+                // processes and not their owner.
+                foreach (var constructionProcess in constructionProcesses) {
+                    interval.ConstructionProcesses.Remove(constructionProcess);
+                }
                 ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
             } else {
                 throw new NotImplementedException();
@@ -61,16 +85,19 @@
         }
 
         public string ToScript(object parameter) {
-            if (parameter is AmIntervalConstructionProcess) {
-                var constructionProcess = parameter as AmIntervalConstructionProcess;
+            List<AmIntervalConstructionProcess> constructionProcesses;
+            if (TryGetConstructionProcesses(parameter, out constructionProcesses)) {
+                var interval = constructionProcesses[0].Interval;
+                var values = new List<object> { interval.Task.Name, interval.Name };
+                var names = new List<string> { "task", "interval" };
                 // Unlike the add command, the third argument is the numeric Id and not a name;
                 // TryParseScript parses it as an int and matches it among the interval's
-                // processes.
-                string arguments = ConvertHelper.ToStringSeparatedByComma(new object[] {
-                    constructionProcess.Interval.Task.Name,constructionProcess.Interval.Name,constructionProcess.Id
-                }, new string[] {
-                "task","interval","constructionProcess"
-                });
+                // processes. Further processes follow as constructionProcess2 and so on.
+                for (int i = 0; i < constructionProcesses.Count; i++) {
+                    values.Add(constructionProcesses[i].Id);
+                    names.Add(i == 0 ? "constructionProcess" : "constructionProcess" + (i + 1));
+                }
+                string arguments = ConvertHelper.ToStringSeparatedByComma(values.ToArray(), names.ToArray());
 
                 return ScriptManager.CreateScript(this.GetType().Name, arguments);
             } else {
@@ -80,7 +107,7 @@
 
         public bool TryParseScript(object[] args, out object result) {
             result = null;
-            if (args.Length == 3) {
+            if (args.Length >= 3) {
                 int i = 0;
                 // Task
                 AmTask task;
@@ -91,18 +118,25 @@
                 // The interval is searched only within the task found above.
                 if (!FindHelper.TryFindEntity(args[i].ToString(), task.Intervals, out interval)) { return false; }
                 i++;                
-                // Id
-                int id;
-                // A third argument that does not parse as an integer makes the whole parse return
-                // false.
-                if (!ParserHelper.TryParse(args[i].ToString(),out id)){ return false; };
-                AmIntervalConstructionProcess constructionProcess;
-                // The id search is limited to this interval's construction processes.
-                if (!FindHelper.TryFindEntity(id, interval.ConstructionProcesses, out constructionProcess, MessageDisplayType.MLCenter, false)) { return false; }
+                // Ids, from the third argument to the last
+                var constructionProcesses = new List<AmIntervalConstructionProcess>();
+                for (; i < args.Length; i++) {
+                    int id;
+                    // An Id that does not parse as an integer makes the whole parse return false.
+                    if (!ParserHelper.TryParse(args[i].ToString(),out id)){ return false; };
+                    AmIntervalConstructionProcess constructionProcess;
+                    // The id search is limited to this interval's construction processes.
+                    if (!FindHelper.TryFindEntity(id, interval.ConstructionProcesses, out constructionProcess, MessageDisplayType.MLCenter, false)) { return false; }
+                    constructionProcesses.Add(constructionProcess);
+                }
                 
-                // The result is the existing process object, which is exactly the parameter
-                // DoExecute checks for.
-                result = constructionProcess;
+                // A single Id gives the existing process object itself, several give the list;
+                // DoExecute accepts both.
+                if (constructionProcesses.Count == 1) {
+                    result = constructionProcesses[0];
+                } else {
+                    result = constructionProcesses;
+                }
                 return true;
             }
             return false;
